The sound effect volume is all-or-nothing. Turning sound off and on again always brings the volume back to full, even if it was lower before, and there is no way to set an in-between level through the sound manager. An options screen needs a volume setting that works together with the mute toggle: unmuting should bring back the level that was in use before muting, including after the game restarts. Code that only reads or sets mute should behave as it does now, apart from where unmuting lands.

Today the sound manager has only one volume control, the Mute property. Its setter writes 0 to NGUITools.soundVolume when muting and 1 when unmuting. Its getter reports true exactly when NGUITools.soundVolume is 0. A comment on the setter even says that unmuting always restores 1 and never an earlier level. Because the class exposes no way to set any other level, a game that wants a volume slider has to write NGUITools.soundVolume directly. The next mute and unmute cycle then wipes that level out.

That is the gap I want to close. The manager should own a volume level, and Mute should act as a switch on top of it, not as a second, competing writer of the same value. The options popup already reads SSingleton<SoundManager>.Instance.Mute to set a toggle, so the mute side has to keep its name and its meaning. In particular, the getter should still be "sound volume is zero".

I keep NGUITools.soundVolume as the one source of truth for what is currently audible. I considered adding a private muted flag instead. NGUITools probably persists soundVolume on its own, through player prefs, so a mute made in an earlier session survives a restart today. A private bool would start false on every launch and disagree with that, and the options toggle would then show the wrong state. Deriving Mute from soundVolume, as now, avoids that problem.

What is missing is somewhere to keep the level while sound is off. While muted, soundVolume is 0, so the earlier level is gone unless something else holds it. I add a remembered level. Muting copies the current soundVolume into it when that value is above zero, and unmuting writes it back. That one value also backs a public float Volume property. While sound is on, its getter returns soundVolume. While muted, it returns the remembered level, meaning "what you will hear when you unmute", which is what a slider beside a mute toggle should show.

The remembered level also has to survive a restart. Otherwise a player who mutes, quits and relaunches would unmute back to full volume, which is today's behaviour and the thing I am trying to fix. So I store it in PlayerPrefs under a new key of its own. It is read lazily the first time it is needed, with -1 in the field meaning "not read yet". This adds a key and changes no existing stored value. NGUI's own setting keeps working exactly as before. If the stored value is missing, it defaults to 1, so a fresh install behaves like today. If the stored value is 0, I treat it as 1, because unmuting to silence would make no sense.

The Volume setter clamps its input with Mathf.Clamp01. Any value above zero becomes the remembered level. The value is written to soundVolume only when sound is not muted, so moving a slider while muted does not secretly unmute. Setting 0 while sound is on leaves the remembered level alone and writes 0 to soundVolume. By the existing getter rule, that counts as muted, and a later unmute returns to the level in use before. I think that is the right reading of "volume 0": it is silence, and the mute toggle the player sees agrees with it.

There is one trap in the unmute branch. If the setter wrote the remembered level back whenever it received false, then code that sets Mute to false while sound is already on would jump the volume. For example, with soundVolume at 0.5 and nothing remembered yet, the level would go to the default 1. So the unmute branch only acts when Mute currently reports true. Likewise, muting while already muted sees soundVolume at 0 and leaves the remembered level alone, so a double mute cannot overwrite it with zero.

Here is a concrete example. Suppose soundVolume is 0.4. Under the present lines, Mute = true gives 0, and then Mute = false gives 1, so the 0.4 is lost. Under the new lines, Mute = true stores 0.4 and sets 0, Volume reads 0.4 while muted, and Mute = false sets soundVolume back to 0.4.

A second example covers a slider moved while muted. Under the new lines, Volume = 0.7 while muted leaves soundVolume at 0 and Mute at true, and changes the remembered level to 0.7. Unmuting then gives 0.7. If the app is closed while muted and started again, the first unmute reads 0.7 back from PlayerPrefs instead of falling back to 1.

Some behaviour stays exactly as it is. The Mute getter expression is unchanged, and a fresh install with nothing stored still unmutes to 1. Play, Vibrate and the serialization callbacks are untouched, since volume is applied globally through NGUITools and not per clip. The options popup's read of Mute compiles and returns what it returns today.

The comment that claimed unmuting always restores 1 becomes false, so I replace it with one that describes the new rule. The new members get summary comments in the same style as the rest of the class. The helper that reads and writes the remembered level stays private, because only Mute and Volume should touch it.

A test should cover the following cases. First, a mute and unmute cycle from a level below 1 returns to that level. Second, Mute = false while sound is already on does not change soundVolume. Third, a double mute keeps the remembered level. Fourth, Volume set while muted neither unmutes nor is lost on unmute. Fifth, Volume = 0 reads back as Mute true, and unmuting afterwards returns to the level in use before. Sixth, values outside the 0 to 1 range are clamped. Finally, with the prefs key cleared, or stored as 0, unmuting lands on 1.

One thing still has to be checked when wiring this into the options screen. NGUITools.soundVolume is probably cached and saved by NGUI itself, so a level set through Volume should persist there as well. Nothing in this class depends on that, though. It only reads soundVolume back, as the Mute getter already does.

@@ -32,6 +32,16 @@
 
     private Dictionary<string, AudioClip> dict = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// 음소거 해제 시 되돌릴 볼륨을 저장하는 PlayerPrefs 키
+    /// </summary>
+    private const string VolumePrefsKey = "SoundManager.Volume";
+
+    /// <summary>
+    /// 음소거 해제 시 되돌릴 볼륨 (음수는 아직 읽지 않음)
+    /// </summary>
+    private float savedVolume = -1f;
+
     public AudioClip this[string key]
     {
         get
@@ -50,12 +60,63 @@
     {
         set
         {
-            // Unmuting always restores volume 1, not any earlier level.
-            NGUITools.soundVolume = (value) ? 0 : 1;
+            // Muting remembers the current level, and unmuting restores it (1 if nothing was
+            // remembered). Setting the state it is already in changes nothing.
+            if (value)
+            {
+                if (NGUITools.soundVolume > 0) SavedVolume = NGUITools.soundVolume;
+                NGUITools.soundVolume = 0;
+            }
+            else if (Mute)
+            {
+                NGUITools.soundVolume = SavedVolume;
+            }
         }
         get
         {
             return NGUITools.soundVolume == 0;
+        }
+    }
+
+    /// <summary>
+    /// 볼륨 (0~1). 음소거 중에는 음소거 해제 시 돌아갈 볼륨
+    /// </summary>
+    public float Volume
+    {
+        set
+        {
+            value = Mathf.Clamp01(value);
+
+            // 0 counts as muted, so it keeps the earlier level for the next unmute. While muted,
+            // only the remembered level changes and the sound stays off.
+            if (value > 0) SavedVolume = value;
+            if (!Mute) NGUITools.soundVolume = value;
+        }
+        get
+        {
+            return Mute ? SavedVolume : NGUITools.soundVolume;
+        }
+    }
+
+    /// <summary>
+    /// 음소거 해제 시 되돌릴 볼륨 (재시작 후에도 유지)
+    /// </summary>
+    private float SavedVolume
+    {
+        set
+        {
+            savedVolume = value;
+            PlayerPrefs.SetFloat(VolumePrefsKey, value);
+        }
+        get
+        {
+            if (savedVolume < 0)
+            {
+                savedVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefsKey, 1f));
+                if (savedVolume == 0) savedVolume = 1f;
+            }
+
+            return savedVolume;
         }
     }
 
